GenericFbDescription treats method names that differ only in case as different methods. ST identifiers ignore case, so after adding `FB_Init` and then `FB_INIT` the description holds one method twice, each with its own Guid, and a block generated from it would declare the same method twice.

A description should hold each method once. Adding a method under another spelling should replace the earlier entry, with the latest spelling and Guid winning. Descriptions already stored with such a pair should be left with one predictable spelling when their Guids are renewed. The stored format and exact-name lookups through `Methods` must stay as they are.

`_methods` is a plain `Hashtable`, and `AddMethod` writes straight into it with `_methods[stName] = guid`. A default `Hashtable` compares string keys exactly, so the description decides whether two names mean the same method by comparing characters. The names are those of function block methods in ST, where identifiers are not case-sensitive. The table therefore accepts something the language does not: two entries that the compiler would read as one method declared twice.

With concrete values, take an empty description and call `AddMethod("FB_Init", g1)` followed by `AddMethod("FB_INIT", g2)`. Today `Methods` ends up with two entries, `FB_Init` mapped to g1 and `FB_INIT` mapped to g2. The generator builds its methods by walking `desc.Methods`, so it most likely emits both. With the new lines, the second call finds `FB_Init` as another spelling of the same name, removes it and then stores `FB_INIT` with g2, so there is a single entry.

`UpdateGuids` carries the fault forward. It takes a snapshot of the keys and assigns a new Guid to each, so a pair that is already in the table stays a pair, now with two fresh Guids. Since the table is serialized under `Methods`, such a pair also survives saving and loading. Correcting only `AddMethod` would stop new pairs, but would leave a stored one alone until somebody happens to add that very method again.

The obvious alternative is to give the `Hashtable` a case-insensitive comparer in the field initializer. I decide against it because the field is both serialized and deep-duplicated. I would have to check whether the comparer survives either step, and if it does not, a fresh description and a loaded one would behave differently. If it is written out, the stored data changes, which I want to avoid. Keeping the plain table and enforcing the rule when a name is written works the same however the table came to be filled.

A comparer would have a second drawback. Assigning through the indexer of a case-insensitive `Hashtable` keeps the key that is already there and changes only the value, so the older spelling would stay in the table. I prefer the latest spelling, because whoever calls `AddMethod` with a name then finds exactly that name in `Methods`, which is what they get today. The registration code does use the exact string `FB_Init` both for its lookup and for its add, so that guarantee matters in practice.

That caller also shows what does not improve. If a description holds the method as `FB_INIT`, a `ContainsKey("FB_Init")` on the table still answers false and the caller takes a new Guid, as it does now. The difference comes afterwards: the following `AddMethod` replaces the old entry, where today it would put a second one beside it. `Methods` stays a case-sensitive `Hashtable`, and I say so in its comment so that nobody expects the lookup itself to fold case.

For the renewal I want a pair to collapse to one spelling without depending on the enumeration order of the hash table. Sorting the snapshot of names ordinally and passing each one through `AddMethod` does that, because a later spelling displaces an earlier one. For the pair above, `FB_INIT` sorts before `FB_Init`, as an upper-case N precedes a lower-case n in ordinal order. `FB_Init` is therefore handled last and remains, with a fresh Guid. The choice is a convention, but a repeatable one, and either spelling is the same identifier to the language.

A description without pairs sees no difference there. Each name goes through `AddMethod` once, no other spelling is found, and the existing key receives a new Guid just as now. The loop runs over a copy of the keys, so changing the table inside it is safe. The helper likewise collects the spellings into a list before anything is removed, since removing entries while enumerating `_methods.Keys` would throw. Scanning all keys on every add is linear, which is fine for the number of methods a function block has.

The comparison is `OrdinalIgnoreCase`, so it does not depend on the culture of the machine; a culture-aware one could treat i and I differently under Turkish settings. A null name still ends in the `ArgumentNullException` of the `Hashtable` indexer, because null equals no stored key and the assignment is reached as before. Adding the same exact name twice still just overwrites the Guid, since the helper skips the identical spelling.

A test should pin down four things: two spellings added in turn leave one entry with the second name and Guid; re-adding an identical name changes only its Guid; unrelated names are untouched; and a pair placed directly into `Methods`, as loaded data could contain, leaves only `FB_Init` after `UpdateGuids`, with a Guid different from both earlier ones. It should also check that a description without pairs keeps all its names through a renewal.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The stored identity of a generated function block in the language model: its name, its Guid
-    /// and the Guid of each of its methods (name to Guid).
+    /// and the Guid of each of its methods (name to Guid). Method names are ST identifiers, so names
+    /// that differ only in case stand for the same method and are held once.
     /// </summary>
     [TypeGuid("{8B0F3E52-6A7D-4C1B-9E24-0D5F7A3C1B98}")]
     [StorageVersion("3.3.0.0")]
@@ -24,6 +25,8 @@
         [StorageVersion("3.3.0.0")]
         private Guid _fbGuid;
 
+        // The table itself is case-sensitive (and is stored like that); AddMethod takes care that
+        // a method is not entered under a second spelling.
         [DefaultSerialization("Methods")]
         [DefaultDuplication(DuplicationMethod.Deep)]
         [StorageVersion("3.3.0.0")]
@@ -41,24 +44,42 @@
             set { _fbGuid = value; }
         }
 
-        /// <summary>Method name to method Guid.</summary>
+        /// <summary>
+        /// Method name to method Guid. Lookups in the table are case-sensitive: a method is found
+        /// under the spelling that was last passed to <see cref="AddMethod"/>.
+        /// </summary>
         public Hashtable Methods
         {
             get { return _methods; }
         }
 
+        /// <summary>
+        /// Sets the Guid of a method. If the method is already held under a name that differs only
+        /// in case, the new name and Guid take the place of that entry.
+        /// </summary>
         public void AddMethod(string stName, Guid guid)
         {
+            foreach (string stSpelling in GetOtherSpellings(stName))
+            {
+                _methods.Remove(stSpelling);
+            }
             _methods[stName] = guid;
         }
 
-        /// <summary>New Guids for the FB and each of its methods; the names stay.</summary>
+        /// <summary>
+        /// New Guids for the FB and each of its methods. The names stay, except that a method which
+        /// is held under several spellings (from older stored data) keeps only one of them.
+        /// </summary>
         public void UpdateGuids()
         {
             _fbGuid = Guid.NewGuid();
-            foreach (object key in new ArrayList(_methods.Keys))
+
+            // The last spelling wins in AddMethod; sorting makes that independent of the hash order.
+            ArrayList names = new ArrayList(_methods.Keys);
+            names.Sort(StringComparer.Ordinal);
+            foreach (string stName in names)
             {
-                _methods[key] = Guid.NewGuid();
+                AddMethod(stName, Guid.NewGuid());
             }
         }
 
@@ -84,6 +105,20 @@
             return desc;
         }
 
+        /// <summary>The held method names that differ from the given name, but only in case.</summary>
+        private ArrayList GetOtherSpellings(string stName)
+        {
+            ArrayList spellings = new ArrayList();
+            foreach (string stKey in _methods.Keys)
+            {
+                if (stKey != stName && string.Equals(stKey, stName, StringComparison.OrdinalIgnoreCase))
+                {
+                    spellings.Add(stKey);
+                }
+            }
+            return spellings;
+        }
+
         private static GenericFbDescription CreateWithNewGuid()
         {
             GenericFbDescription desc = new GenericFbDescription();
